Only the "start" binding can show an icon specific to the connected controller: the current joystick name plus "_start" is tried first in the chosen icon table. Every other gamepad binding always uses the plain key, so a table cannot hold pad-specific art for face buttons or triggers. Any gamepad binding should be able to use a "<joystick>_<key>" icon when the chosen table has one, and fall back to today's icon or label when it does not. The "start" fallback and keyboard bindings should behave exactly as they do now.

Today setInputStrCore chooses an icon table from iconIdx, then builds the raw key. Keyboard bindings take two lookups, through KeyInputDict and KeyStrDict. Gamepad bindings take one, through GamepadInputDict. After that, key1 is computed in a single nested conditional. If the key is exactly "start", it tries the joystick name plus "_start" in the chosen table and otherwise falls back to "xInput_start". Any other key passes through unchanged. Whether an icon appears then depends only on whether dictIcon contains key1.

The gap comes from that special case. Pad-specific artwork is possible only for "start". Icon tables may well hold different glyphs for the same logical button on different controllers, but for every other button the code never asks for a prefixed key. So the plain key is the only one a table can serve. The mechanism already exists and is simply fixed to one string.

I plan to move the key resolution into a small internal helper, iconKeyFor(dictIcon, isKey, key), and have setInputStrCore call it where the inline conditional stands now. The helper keeps the "start" branch exactly as it is: it tries joystickName plus "_start" in the chosen table and otherwise returns "xInput_start". For any other key, and only when isKey is false, it tries joystickName plus "_" plus the key in the chosen table and returns that on a hit. In every other case it returns the key unchanged. I considered widening the existing conditional expression in place, but a third nested arm with another pattern variable would make an already dense line hard to read. A named helper also gives a test one clear point to check.

I am limiting the prefix to gamepad keys on purpose. Keyboard key strings come from KeyStrDict and name physical keys, so a joystick prefix means nothing for them. Trying it anyway could pick up an unrelated gamepad icon if the names happened to collide. The "start" branch has no isKey check today, and I leave that alone so a keyboard binding that maps to "start" behaves as before.

Fallbacks are the main edge case. When the prefixed key is missing, the helper returns the plain key. The icon check and the text path then see exactly what they see today, so joystickStr and the InputStrDict styling lookup are unaffected. The one behaviour a caller can notice is deliberate: a table that holds "ps4_a" now shows the "ps4_a" image while the joystick name is "ps4". Because the helper checks dictIcon, which is already the table chosen by iconIdx, the out-of-range fallback to InputIconDict3 still applies, and each table can carry its own variants. The pos handling, the blanking of the text and the return value stay as they are.

Here is an example. With joystickName giving "ps4" and a gamepad binding whose key is "a", suppose InputIconDict holds "a" and "ps4_a". Today iconIdx 0 shows the "a" image and returns true. With the change it shows the "ps4_a" image and still returns true. If the table holds only "a", both versions show "a". If it holds neither, both take the text path with "a", and the result depends on what joystickStr returns. For "start" with a table lacking "ps4_start", both versions still go to "xInput_start".

A side effect is that joystickName is now invoked for every gamepad binding, not only for "start". That is probably a cheap query of the current device name, but it is worth checking that it has no side effects. I also need to fix the comments. The file header should mention the per-controller lookup. The InputIconDict summary should say that keys may carry a joystick prefix. The inline comment above key1 currently describes only the "start" rule, and with the change it would be incomplete, so it should point to the helper.

A test should pin down four things, using a fake joystick name and small dictionaries. A prefixed gamepad key wins when present. The plain key is used when the prefixed one is absent. Keyboard keys never get the prefix even when a matching prefixed entry exists. "start" still resolves to the pad-specific start key or to "xInput_start" as before.

@@ -6,6 +6,9 @@
  * InputTypeMatcher wraps it as a function over a five-item tuple with a fixed position. Each
  * button matcher calls setInputStr with a fixed input type and styling flag, and reads
  * GameInput.IsKeyboard at call time to choose between keyboard and gamepad.
+ * Gamepad bindings can have per-controller icons: an entry named after the current joystick,
+ * an underscore and the key (such as "ps4_a") is preferred over the plain key when the chosen
+ * icon table has one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Icon table used when iconIdx is 0. Its keys are the key strings built in
-        /// setInputStrCore, and a matching Image's GameObject is activated and moved.
+        /// setInputStrCore, optionally prefixed with the joystick name for gamepad keys, and a
+        /// matching Image's GameObject is activated and moved.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
         public static IDictionary<string, UnityEngine.UI.Image> InputIconDict
@@ -66,6 +70,30 @@
             get { return global::Bootstrap.UiResources.InputIconDict3; }
 
             set { global::Bootstrap.UiResources.InputIconDict3 = value; }
+        }
+
+        /// <summary>
+        /// Picks the icon table key for a binding. For "start", the joystick name plus "_start" is
+        /// used if dictIcon has it, and "xInput_start" otherwise. For any other gamepad key, the
+        /// joystick name, an underscore and the key are used if dictIcon has that entry. In every
+        /// other case the key is returned unchanged. Keyboard keys never get the joystick prefix.
+        /// </summary>
+        internal static string iconKeyFor(IDictionary<string, UnityEngine.UI.Image> dictIcon, bool isKey, string key)
+        {
+            if (string.Equals(key, "start"))
+            {
+                var startKey = GameInput.joystickName.Invoke(null) + "_start";
+                return dictIcon.ContainsKey(startKey) ? startKey : "xInput_start";
+            }
+            if (!isKey)
+            {
+                var padKey = GameInput.joystickName.Invoke(null) + "_" + key;
+                if (dictIcon.ContainsKey(padKey))
+                {
+                    return padKey;
+                }
+            }
+            return key;
         }
 
         /// <summary>
@@ -81,10 +109,10 @@
             // Keyboard bindings go through two lookups, from input type to key and then to its
             // string. Gamepad bindings need one lookup.
             var key = isKey ? GameInput.KeyStrDict[GameInput.KeyInputDict[inpTyp]] : GameInput.GamepadInputDict[inpTyp];
-            // For "start", the current joystick name plus "_start" is tried first in the chosen
-            // icon table. For example, a joystick named "ps4" gives "ps4_start" if that key exists
-            // there, and "xInput_start" otherwise. Any other key is used unchanged.
-            var key1 = string.Equals(key, "start") ? (GameInput.joystickName.Invoke(null) + "_start") is string padKey && dictIcon.ContainsKey(padKey) ? padKey : "xInput_start" : key;
+            // Pad-specific keys are tried first in the chosen icon table. For example, a joystick
+            // named "ps4" gives "ps4_start" if that key exists there, and "xInput_start" otherwise;
+            // a gamepad key "a" gives "ps4_a" if present, and "a" otherwise. See iconKeyFor.
+            var key1 = iconKeyFor(dictIcon, isKey, key);
             // Icon path: the text is blanked so that only the image shows.
             if (dictIcon.ContainsKey(key1))
             {
